Every task message, and the master reset, is addressed to a process name written into the message factory. A program that has to talk to a bench or simulated controller whose processes carry other names cannot use these builders at all.

Let a program choose, once and separately, where task messages and the master reset go, read the current choice, and return to the standard names. A blank name means the standard one. It must also be possible to address a single cancel to a given process, so a running task can still be stopped after the choice changes. Programs that choose nothing must send exactly what they send today.

The factory decides two things for every message it builds: what the message says and which process on the controller receives it. The first is up to the caller. The second is not. GetTaskMessage takes a targetProcess argument, but it is private and defaults to the literal "SdsDispatcherClient", and GetMasterReset writes "CmtDispatcherClient" straight into its header.

The argument on GetTaskMessage shows that a different destination was thought of, yet it does not reach the outside. GetCancel passes only the system name and the token, so it always gets the default, and the other task builders probably do the same. A caller who needs another process has to build the whole Message by hand, including the header kind, the version and the id, which is the work this class exists to take over.

The simplest idea would be to give each public builder a destination argument of its own. I don't like it as the main route. The destination belongs to the controller being addressed, not to a single discovery or calibration, so every call site would have to carry the same string around, and forgetting it in one place would send a start to one process and its cancel to another. Several builders are also reached through an instance that callers hold as MsgFactory, probably typed as IMessageFactory, and changing their signatures would break that contract.

Another route is to add the names to Init. I leave Init as it is, because it deals with the source of the ids and is probably called through the interface too. Mixing the two would also raise the question of whether a second Init with only a Random should put the destinations back. A separate SetDestinations keeps that clear: Init touches _random, SetDestinations touches the two names, and the order of the two calls does not matter.

So the instance gets two readable properties, TaskDestination and ToolDestination, which start at the public constants DefaultTaskDestination and DefaultToolDestination. The constants hold the same two literals the code uses now. Because the properties are initialised with the instance, a program that never hears of this feature gets the present destinations without any call. The setters are private, so the only way to alter them is through the methods that apply the blank rule.

I keep two names rather than one because the code already treats them as two receivers. A task start goes to "SdsDispatcherClient" and the master reset goes to "CmtDispatcherClient", with a different message type and a different body. A single setting would force both into one process, which is wrong for the standard controller and most likely wrong for a bench that imitates it.

Take GetCancel(0) first. Today it yields a message with version 1, a REQ header and destination "SdsDispatcherClient". With nothing configured, the new lines give the same: targetProcess arrives as null, the fallback takes TaskDestination, and that is still "SdsDispatcherClient". The id is drawn with one call to _random.Next() as before, so a factory seeded with a known Random also produces the same sequence of ids.

Now suppose the program calls SetDestinations("BenchTaskClient", null) at startup. GetCancel(0) then carries destination "BenchTaskClient", while GetMasterReset still carries "CmtDispatcherClient", because the null tool name resolves to its default. Under the present lines there is no call that leads to the first of those results. Calling ResetDestinations afterwards brings both back to the standard names.

A blank name needs a defined meaning, since an empty destination would probably leave the message with no receiver. I take null, empty and whitespace as a request for the standard process. That suits a name read from an optional setting, where absence should mean normal behaviour. It also means SetDestinations always sets both names: passing null for the tool name returns it to the default rather than keeping an earlier choice. The comment has to say so, because someone could reasonably expect the other reading. A name that is not blank is used exactly as given, without trimming or checking, as the factory has no list of valid processes.

The awkward case is a change of destination while a task is running. The plain cancel follows the current TaskDestination, so after a switch it would go to the new process and the old task would carry on. For that I add a second GetCancel that takes the process name, and the caller can read TaskDestination when starting the task and hand it back later. This finally gives the targetProcess argument of GetTaskMessage a real use. A blank name there falls back to the current TaskDestination, not to the constant, so it behaves like the plain cancel.

The overload must not disturb existing calls. Callers use both GetCancel() and GetCancel(0), and both still bind to the method with the optional taskType, because the new one requires two arguments. GetSetProtection and the rest keep their signatures, and TaskMessageFactory.Instance.GetMasterReset() compiles as it does today. The private default changes from the literal to null, which no outside code can notice.

As the instance is shared, a choice made once applies to every user of the factory in the process. That is the intent, but it makes this a startup setting and not something to flip around individual calls. Each message reads just one of the two names, so a builder running during SetDestinations gets either the old or the new name and never a mixture within one message. I see no need for a lock. The comment on SetDestinations states that it affects messages built from then on, since a message already built has its header filled in.

The comments need care as well. The one on GetMasterReset says it goes to the controller's tool client, which is true only by default once the name can be chosen, so it has to point to ToolDestination. Other Tool commands are evidently built elsewhere, and I don't claim they follow this setting; whoever uses a bench should check how those are addressed. It is also worth checking whether anything that receives answers filters on the name of the sending process, because an answer from a renamed process could then be ignored.

A test should first pin the defaults: after Init with a seeded Random, a cancel goes to "SdsDispatcherClient" and a master reset to "CmtDispatcherClient", with the ids that seed gives. Next it should set both names and see each message take its own, set one with the other null, and try a whitespace name. For the cancel it should switch destinations and confirm that the two-argument form reaches the earlier process while the plain form reaches the current one. Since the instance is shared between tests, each of them should finish with ResetDestinations.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the "TaskMessage" messages that start, steer or cancel a task on the controller. A
-    /// single lazily created instance is shared, and Init must run before any builder is used.
+    /// single lazily created instance is shared, and Init must run before any builder is used. The
+    /// messages go to the controller's standard processes unless SetDestinations names others.
     /// </summary>
     public class TaskMessageFactory : IMessageFactory
     {
@@ -23,25 +24,85 @@
         public static TaskMessageFactory Instance => _instance.Value;
         private Random _random;
 
+        /// <summary>
+        /// Process that receives the task messages when no other is chosen.
+        /// </summary>
+        public const string DefaultTaskDestination = "SdsDispatcherClient";
+
+        /// <summary>
+        /// Process that receives the master reset when no other is chosen.
+        /// </summary>
+        public const string DefaultToolDestination = "CmtDispatcherClient";
+
+        /// <summary>
+        /// Process the task messages are addressed to. Keep its value when starting a task if the
+        /// destinations may change before the task is cancelled.
+        /// </summary>
+        public string TaskDestination { get; private set; } = DefaultTaskDestination;
+
+        /// <summary>
+        /// Process the master reset is addressed to.
+        /// </summary>
+        public string ToolDestination { get; private set; } = DefaultToolDestination;
+
         public void Init(Random random)
         {
             _random = random ?? new Random();
         }
 
-        private IMessage GetTaskMessage(string systemName, TaskToken token, string targetProcess = "SdsDispatcherClient")
-        {
+        /// <summary>
+        /// Chooses the processes that receive the messages built from now on, for a controller whose
+        /// processes do not carry the standard names. Both names are always set: a null or blank one
+        /// selects the standard process, it does not keep an earlier choice.
+        /// </summary>
+        /// <param name="taskProcess">Receiver of the task messages.</param>
+        /// <param name="toolProcess">Receiver of the master reset.</param>
+        public void SetDestinations(string taskProcess, string toolProcess)
+        {
+            TaskDestination = GetNameOrDefault(taskProcess, DefaultTaskDestination);
+            ToolDestination = GetNameOrDefault(toolProcess, DefaultToolDestination);
+        }
+
+        /// <summary>
+        /// Addresses the messages built from now on to the standard processes again.
+        /// </summary>
+        public void ResetDestinations()
+        {
+            SetDestinations(DefaultTaskDestination, DefaultToolDestination);
+        }
+
+        private static string GetNameOrDefault(string processName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(processName) ? defaultName : processName;
+        }
+
+        private IMessage GetTaskMessage(string systemName, TaskToken token, string targetProcess = null)
+        {
+            string destination = GetNameOrDefault(targetProcess, TaskDestination);
             return new Message
             {
                 type = TaskMessageBody.MsgType,
                 version = 1,
-                header = new Header { kind = Header.KindTypes.REQ, destination = targetProcess, id = _random.Next() },
+                header = new Header { kind = Header.KindTypes.REQ, destination = destination, id = _random.Next() },
                 body = new TaskMessageBody(systemName, token)
             };
         }
 
+        /// <summary>
+        /// Cancels a task on the process that currently receives the task messages.
+        /// </summary>
         public static IMessage GetCancel(int taskType = 0)
         {
             return Instance.GetTaskMessage("Cancel", new CancelToken(taskType));
+        }
+
+        /// <summary>
+        /// Cancels a task on the process given, for a task started before the destinations changed.
+        /// A null or blank name selects the current TaskDestination.
+        /// </summary>
+        public static IMessage GetCancel(int taskType, string targetProcess)
+        {
+            return Instance.GetTaskMessage("Cancel", new CancelToken(taskType), targetProcess);
         }
 
         public static IMessage GetSetProtection(SetProtectionRule rule)
@@ -95,7 +156,8 @@
         }
 
         /// <summary>
-        /// Resets the master; sent to the controller's tool client like the other Tool commands.
+        /// Resets the master; sent to ToolDestination, which is by default the controller's tool
+        /// client that the other Tool commands go to.
         /// </summary>
         public IMessage GetMasterReset()
         {
@@ -103,7 +165,7 @@
             {
                 type = "ToolMasterReset",
                 version = 1,
-                header = new Header { kind = Header.KindTypes.REQ, destination = "CmtDispatcherClient", id = _random.Next() },
+                header = new Header { kind = Header.KindTypes.REQ, destination = ToolDestination, id = _random.Next() },
                 body = new MsgBodyToolMasterReset()
             };
         }
